The tests pin down only two failures: a setup with the wrong root element, and bad arguments, where just the message is checked. Nothing covers a setup that is not well-formed XML, too many arguments or none at all, or whether a failed run leaves an archive behind. The runner also waits for the program with no limit. A run that never exits, for example on a prompt during an error path, hangs the whole suite instead of failing. Failure paths should be covered, and each run should fail the test promptly if the program does not exit.

The runner starts mono on the built program with each argument quoted. It reads standard error asynchronously and standard output synchronously, then calls WaitForExit() with no argument. That ordering avoids a pipe deadlock, but it gives no bound. If the program never exits, StandardOutput.ReadToEnd() never returns, and the test blocks there before it even reaches WaitForExit. The suite then stalls with no message. BadArgumentsAreReportedAndLogged calls the program without any silent flag. If an error path ever waited for input or showed something interactive, that is exactly where it would happen.

So the first part of the work is in Run. I want both pipes read asynchronously, so no read can block the test thread, and a timed WaitForExit. When the wait times out, the test kills the process and waits for it to go away. Then it fails with a message that includes whatever the child wrote to both streams. That output is the only clue to why the child was stuck. A plain exception without that output would leave me guessing.

I considered a cancellation token or a separate watchdog thread. Process.WaitForExit(int) already returns false on timeout, and ReadToEndAsync is already in use for standard error, so the simplest form stays within calls the file already makes. I put the limit in a named constant next to Run, with a comment explaining that a run taking longer is treated as stuck. Sixty seconds leaves plenty of room for a full export with a registry read under mono. The test still ends in bounded time.

One detail matters here. After a successful timed wait I still call the untimed WaitForExit(). That matches what the file does today and lets the exit code settle. The returned tuple stays the same: exit code and error text. Every current caller, whether it reads ExitCode or Error, gets what it gets now. The standard output text is used only in the timeout message.

xunit's Assert.Fail may not exist in the version this project uses. So I report the timeout with Assert.True(false, message), which every xunit 2 release has.

The second part is coverage. Today only one argument is tested as too few. Zero arguments are the other short case, and Run() with no parameters sends just the executable path. I expect the same "ERROR: Invalid number of arguments." text, since the message is about the count rather than a specific number.

Too many arguments needs its own case. The program accepts a setup, an output and an optional silent flag, so a fourth argument should be rejected by the same count check. The existing comment says the log lists each received argument with its index. So after running with a setup, an output, "-s" and "extra", the log should contain "[3] extra". The output path in that run sits in the test folder, and no archive may appear there, because rejecting the arguments must come before any export.

The missing-setup case currently passes a bare "out.zip". That path is relative to the child's working directory, not the test's folder, so nothing about it can be checked. I change it to an output inside Folder. The setup-file-doesn't-exist message is still asserted, and the test now also asserts that no archive was written. This tightens the check; the message assertion stays exactly as it is.

For malformed setups, SetupWithAnotherRootElementFailsTheExport already states the contract for a rejected setup: exit code 255, an "ERROR:" line on standard error, and no archive. I move those three assertions into a small helper that writes the setup text, runs with "-s", and checks all three against a given archive path. The existing test calls the helper with the same "<Other/>" setup and the same output, so none of its checks are lost.

A theory over text that cannot be parsed then covers the neighbouring cases with the same helper. The cases are an unclosed "<PackageInfo>", a mismatched "<PackageInfo><FileEntries></PackageInfo>", and "plain text". I assume these probably go through the same failure handling as a wrong root element and end in 255. If they do not, that gap is what the theory should expose.

The empty-output path deserves one more failure case. EmptyOutputTakesTheSetupsZipFileAndReplacesAnOldArchive shows that with "" as the output, the program writes to the setup's ZipFile. A setup whose root is "<Other>" but which still contains a ZipFile naming %SP_TEST_FOLDER%/package.zip must be rejected before that path is used. So the helper gets the package.zip path as the archive to check and "" as the output. With the helper taking the checked path separately from the output argument, this case needs no special code.

Here is an example under the present lines. Run("only.xml") returns the error text after the child exits, and nothing bounds how long that takes. Under the new lines, a prompt child would be killed after 60000 ms. The test would then fail with "SupportPackage.exe did not exit within 60000 ms." followed by both streams. A normal run returns the same tuple as before. For the setup "plain text" with output Folder/out.zip and "-s", there is no test today. The new theory expects exit code 255, "ERROR:" in the error text, and no Folder/out.zip.

Finally, the file's header comment says Run returns the exit code with the error text. Since Run now also fails the test on a timeout, I extend that sentence. The comment inside Run that explains the asynchronous error read becomes false once both streams are read asynchronously, so I rewrite it to cover both pipes and the timeout.

@@ -1,7 +1,8 @@
 /*
  * Runs the built executable under mono and checks its exit code, standard error, log file and the
  * archive it writes. Run quotes the arguments, points TMPDIR and SP_TEST_FOLDER at the test's
- * folder, and returns the exit code with the error text. Each test writes its inputs with Write,
+ * folder, and returns the exit code with the error text, failing the test if the program does not
+ * exit in time. Each test writes its inputs with Write,
  * calls Run, then opens the archive and reads entries back with Read.
  */
 using Ionic.Zip;
@@ -19,6 +20,10 @@
     /// </summary>
     public class ProgramTests : TempFolderTest
     {
+        // Long enough for a full export under mono; a run that takes longer is taken to be stuck,
+        // for instance waiting on the user because no silent flag was given.
+        const int TimeoutMilliseconds = 60000;
+
         (int ExitCode, string Error) Run(params string[] args)
         {
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SupportPackage.exe");
@@ -38,10 +43,16 @@
             start.EnvironmentVariables["SP_TEST_FOLDER"] = Folder;
             using (var process = Process.Start(start))
             {
-                // Error is read asynchronously while output is drained synchronously, so neither
-                // pipe can fill up and stall the child before it exits.
+                // Both pipes are read asynchronously, so neither can fill up and stall the child,
+                // and a child that never exits cannot block the test on a read.
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                process.StandardOutput.ReadToEnd();
+                if (!process.WaitForExit(TimeoutMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    Assert.True(false, $"SupportPackage.exe did not exit within {TimeoutMilliseconds} ms.{Environment.NewLine}{output.Result}{error.Result}");
+                }
                 process.WaitForExit();
                 return (process.ExitCode, error.Result);
             }
@@ -50,11 +61,35 @@
         [Fact]
         public void BadArgumentsAreReportedAndLogged()
         {
+            // No argument at all is as invalid as too few.
+            Assert.Contains("ERROR: Invalid number of arguments.", Run().Error);
+
             // One argument is too few; the log then lists each received argument with its index.
             Assert.Contains("ERROR: Invalid number of arguments.", Run("only.xml").Error);
             Assert.Contains("[0] only.xml", File.ReadAllText(Path.Combine(Folder, "SupportPackage.log")));
 
-            Assert.Contains("ERROR: Setup file doesn't exist.", Run(Path.Combine(Folder, "missing.xml"), "out.zip").Error);
+            // Four arguments are too many; the extra one is logged under its own index and no
+            // export is attempted.
+            var output = Path.Combine(Folder, "out.zip");
+            var setup = Write("setup.xml", "<PackageInfo/>");
+            Assert.Contains("ERROR: Invalid number of arguments.", Run(setup, output, "-s", "extra").Error);
+            Assert.Contains("[3] extra", File.ReadAllText(Path.Combine(Folder, "SupportPackage.log")));
+            Assert.False(File.Exists(output));
+
+            // The output lies in this test's folder so that its absence can be checked.
+            Assert.Contains("ERROR: Setup file doesn't exist.", Run(Path.Combine(Folder, "missing.xml"), output).Error);
+            Assert.False(File.Exists(output));
+        }
+
+        // A rejected setup must give exit code 255, an error message and no archive at the path
+        // the archive would have been written to.
+        void AssertExportFails(string setupText, string archive, string output)
+        {
+            var result = Run(Write("setup.xml", setupText), output, "-s");
+
+            Assert.Equal(255, result.ExitCode);
+            Assert.Contains("ERROR:", result.Error);
+            Assert.False(File.Exists(archive));
         }
 
         [Fact]
@@ -137,12 +172,30 @@
         [Fact]
         public void SetupWithAnotherRootElementFailsTheExport()
         {
-            var result = Run(Write("setup.xml", "<Other/>"), Path.Combine(Folder, "out.zip"), "-s");
-
             // A wrong root element gives exit code 255, an error message and no archive.
-            Assert.Equal(255, result.ExitCode);
-            Assert.Contains("ERROR:", result.Error);
-            Assert.False(File.Exists(Path.Combine(Folder, "out.zip")));
+            var output = Path.Combine(Folder, "out.zip");
+            AssertExportFails("<Other/>", output, output);
+        }
+
+        [Theory]
+        [InlineData("<PackageInfo>")]
+        [InlineData("<PackageInfo><FileEntries></PackageInfo>")]
+        [InlineData("plain text")]
+        public void SetupThatIsNotWellFormedFailsTheExport(string setupText)
+        {
+            // Like a wrong root element, a setup that cannot be parsed at all gives exit code 255,
+            // an error message and no archive.
+            var output = Path.Combine(Folder, "out.zip");
+            AssertExportFails(setupText, output, output);
+        }
+
+        [Fact]
+        public void SetupWithAnotherRootElementWritesNoZipFileItNames()
+        {
+            // With an empty output the archive path would come from ZipFile, but a setup with
+            // another root element must be rejected before that path is used.
+            var archive = Path.Combine(Folder, "package.zip");
+            AssertExportFails("<Other><ZipFile>%SP_TEST_FOLDER%/package.zip</ZipFile></Other>", archive, "");
         }
     }
 }
